A fee policy can say what hour fee applies to an employee on one date, but not how that fee runs over a stretch of time. When a rate starts halfway through a billing period, a caller must probe dates or work out the precedence of rates itself. Fee policies should give, for an employee and a first and last date, each hour fee with the days it holds, without gaps, splitting only where the amount really changes. Policies that do not bill hours, and reversed dates, give nothing. Existing fee lookups keep their results.

The policy answers questions about one day at a time. GetHourRate takes a date, keeps the rates whose StartDate is on or before that day, sorts them latest first and picks one. GetHourFee takes the HourFee of that rate, or DefaultAmount when no rate has started. Both are right for pricing a single activity, and the fee cache uses GetHourFee in that way, multiplying it by a duration.

What is missing is the view over a range. An invoice or a report usually covers weeks or months, and a rate may start in the middle. A caller who asks for the fee on the first and the last day sees two amounts and has no idea on which day one gave way to the other. Worse, if the fee rises and then returns to its old amount, the two ends agree and the change goes unnoticed.

The raw material is there in GetAllHourRates, and the cover page report already goes through all of those rates, sorted by employee and start date. But the raw list is not the answer to this question. It holds the rates of every employee, it says when a rate starts but not when it stops mattering, and it does not show DefaultAmount, which applies before the first start. A caller would have to repeat the precedence between own and general rates, and that rule belongs to the policy.

So I want the policy itself to produce the sequence: GetHourFeePeriods takes an employee, a first date and a last date, and returns periods that each have a first day, a last day and an hour fee. I make the result a small read-only type nested in the policy. Handing back HourRate objects would be tempting, since the type exists, but it has only a start date in the code I work with, and a period clipped to the requested range would then look like a stored rate with a start date nobody entered.

For the algorithm, I notice that the fee can only change on a day when some rate starts. It is therefore enough to look at the first requested day and at every later start day inside the range, and to ask GetHourFee on each. Walking day by day would give the same answer but would filter and sort the rates for every day in the range. Rebuilding the precedence inside the new method would be faster still, but then two places would decide which rate wins, and they could drift apart.

Precedence is where a naive version goes wrong. The expression own ?? general means that once an employee's own rate has started on a CompletePolicy, a general rate that starts later has no effect for that employee. Splitting at every start date would report a boundary that is no change at all. Comparing the fee on the start day with the running fee settles this, and it also merges two successive rates that happen to carry the same amount.

Take general rates of 200 from 1 January 2023 and 220 from 1 July 2024, and a range of 1 June to 31 July 2024. Today GetHourFee gives 200 for 1 June and 220 for 31 July, and nothing more. With the new method the start on 1 January lies before the range and is passed over, the start on 1 July yields a different fee, and the result is 200 for 1 to 30 June followed by 220 for 1 to 31 July.

Now let the policy be a CompletePolicy and give the employee a rate of 250 from 15 June. For the same range GetHourFee gives 250 on both 15 June and 1 July, because the own rate wins over the general 220. The new method closes the first period at 14 June with 200, opens one on 15 June with 250, sees the same 250 on 1 July and continues, so the second period runs through 31 July. Two periods come back, not three.

The start date needs some care. GetHourRate compares StartDate with date.Date, which is midnight, so a rate stored with 1 July at nine in the morning does not count on 1 July and first counts on 2 July. If I probed 1 July for such a rate, I would see the old fee and miss the change altogether. FirstDay expresses the existing comparison as a day: a midnight start is that day, any later time is the next one. I leave the comparison in GetHourRate alone, so single-date lookups behave as they do now.

At the edges, the range includes both its dates and ignores their time of day. A range of one day gives one period. If no rate has started on the first day, the first period carries DefaultAmount, because GetHourFee supplies it. A last date before the first gives an empty list, as does a policy that does not bill hours, since its DefaultAmount is a price or a subscription amount and presenting it as an hour fee would mislead.

The method depends on the rates arriving in order of start date, so the description of GetAllHourRates should state that order, which its query already asks for. The class description should also mention that a fee can change within a period. No stored field is involved, and the members that callers use today keep their signatures and bodies.

Tests should pin down both examples above, a range that falls wholly before the first rate, a new rate with an unchanged amount, a start on the first day and one on the last day, and a start with a time of day. A useful general check is that the periods join up without gaps or overlap, and that on every day in the range GetHourFee equals the fee of the period containing that day.

@@ -10,9 +10,28 @@
     /// <summary>
     /// A fee policy (table FeePolicies): an hour fee (DefaultAmount, or the HourRates by employee and
     /// start date), a fixed price or a subscription amount, with an optional reduction rate and office costs of its own.
+    /// The hour fee can change within a period of time; GetHourFeePeriods gives each fee with its days.
     /// </summary>
     public class FeePolicy : BusinessObject, IComparable<FeePolicy>, IComparable
     {
+        /// <summary>A run of days on which one hour fee holds.</summary>
+        public sealed class HourFeePeriod
+        {
+            internal HourFeePeriod(DateTime from, DateTime until, decimal hourFee)
+            {
+                From = from;
+                Until = until;
+                HourFee = hourFee;
+            }
+
+            /// <summary>The first day of the period.</summary>
+            public DateTime From { get; }
+            /// <summary>The last day of the period (included).</summary>
+            public DateTime Until { get; }
+            /// <summary>The hour fee on each day of the period.</summary>
+            public decimal HourFee { get; }
+        }
+
         private List<HourRate> _hourRates;
 
         public FeePolicy() { }
@@ -65,6 +84,7 @@
 
         public static void Delete(Guid id) => new FeePolicy(id).Delete();
 
+        /// <summary>The rates of the policy, general and by employee, in order of start date.</summary>
         public IList<HourRate> GetAllHourRates()
         {
             if (_hourRates == null)
@@ -91,6 +111,15 @@
             return own ?? started.FirstOrDefault(rate => rate.EmployeeId == Guid.Empty);
         }
 
+        /// <summary>
+        /// The first day on which GetHourRate counts the rate as started: the start date, or the
+        /// day after it when the start date has a time of day.
+        /// </summary>
+        private static DateTime FirstDay(HourRate rate)
+        {
+            return rate.StartDate.TimeOfDay == TimeSpan.Zero ? rate.StartDate : rate.StartDate.Date.AddDays(1);
+        }
+
         /// <summary>The rate for today, or a rate of the DefaultAmount when none is stored.</summary>
         public HourRate GetCurrentHourRate(Guid employeeId)
         {
@@ -103,6 +132,39 @@
             return GetHourRate(employeeId, date)?.HourFee ?? DefaultAmount;
         }
 
+        /// <summary>
+        /// The hour fees of the employee from the first through the last date, in date order and
+        /// without gaps. A new period starts only where the fee differs, not at every stored rate.
+        /// Empty when the policy does not bill hours or when until is before from.
+        /// </summary>
+        public IList<HourFeePeriod> GetHourFeePeriods(Guid employeeId, DateTime from, DateTime until)
+        {
+            var periods = new List<HourFeePeriod>();
+            if (!BillsHours || until.Date < from.Date)
+                return periods;
+
+            DateTime start = from.Date;
+            decimal fee = GetHourFee(employeeId, start);
+
+            // The fee can only change on a day when a rate starts.
+            var startDays = GetAllHourRates()
+                .Where(rate => rate.StartDate <= until.Date)
+                .Select(rate => FirstDay(rate))
+                .Where(day => day > from.Date);
+            foreach (DateTime day in startDays)
+            {
+                decimal newFee = GetHourFee(employeeId, day);
+                if (newFee == fee)
+                    continue;
+                periods.Add(new HourFeePeriod(start, day.AddDays(-1), fee));
+                start = day;
+                fee = newFee;
+            }
+
+            periods.Add(new HourFeePeriod(start, until.Date, fee));
+            return periods;
+        }
+
         /// <summary>The office-cost percentage of cases with this policy on the date.</summary>
         public decimal GetOfficeCosts(DateTime date) => BusinessLayer.OfficeCosts.Instance.GetPercentage(date, Id);
 
